When an exchange file is read, each calculation parameter can be checked against what the program itself uses, but the only answer is yes or no. If a value is not supported, nothing says which value the program applies instead, so a reader of the import cannot be told what the chart will actually be calculated with. We want to be able to ask, per parameter and given the user's current choices, for that value, with no answer where there is no choice or the parameter is unknown. Existing support checks must keep giving the same results.

Ondersteunt already knows almost everything that is wanted here, but it throws the knowledge away. For "key" it compares waarde with Sleutel, for "aspects" with Aspecten, for "houses" with the current house system, and returns only the outcome of the comparison. The value on the right-hand side of each comparison is exactly what a user would want to hear when the answer is false. A caller that wants it today would have to repeat the same rules, including the exceptions for solar arcs and primary directions.

So I want those rules to live in one place that returns the value, which I call GekozenWaarde, and to let Ondersteunt compare against it. The alternative is to leave the support check alone and put a second switch beside it. That touches less, but then "angles" for a primary direction and "houses" for a solar arc are each decided twice, and the two can drift apart until the program names a replacement value that it would itself reject. Changing the return type of Ondersteunt is not an option either, because the reader in UitwisselLezer.Subject.cs negates its result as a bool.

Two parameters do not fit a plain comparison and keep their own arms in Ondersteunt. For "method", any register value with a matching calculated method counts as supported, whichever one the user has selected. For "latitude", both Promissor and Both are accepted, while the value the program writes is Breedte. If these went through the comparison as well, Both would suddenly be refused, and so would every method whenever no current method is passed. Their arms therefore stay word for word as they are, and the summary of Ondersteunt says that these two are wider than the chosen value.

For "method", the new member needs to know the user's current method, which the support check never takes. I add it as an optional last parameter and translate it with RegisterWaardeVoor, so the answer is a register value like all the others. Without a current method, or with one the program does not calculate, the answer is null. Null thus means that there is no value to name, either because the choice is absent or because the parameter is unknown, and the comment states this. I do not split those two cases, since for a message to the user they come to the same thing.

Take "houses" with waarde "equal", huidigeHuizen "wholeSign" and no type. The present arm gives false and nothing more. Under the new lines Ondersteunt still gives false, and GekozenWaarde gives "wholeSign". With type CexfChartType.SolarArc and no solar arc house choice, the present arm gives false because huidigeZonneboogHuizen is null; the new comparison first requires a non-null value, so it is false again, and the new member returns null instead of falling back to the ordinary house system. For "latitude" with Both, support remains true, while the chosen value is Promissor, the constant behind Breedte.

That last case deserves some care from callers: a chosen value that differs from the one in the file does not by itself mean the file's value is unsupported. The sensible order is to ask Ondersteunt first and to ask for the replacement only when it says no. An unknown parameter such as "foo" yields null from the new member and therefore false from the support check, which matches the present default arm. The signature of Ondersteunt is untouched, so the existing call compiles as before. Showing the value in an import message is a separate step in the reader, and I leave it out here.

Tests should pin the support check for every parameter, both with a match and with a mismatch, including Both for "latitude" and each of the three methods without a current method given. For the new member they should cover the two special chart types next to the ordinary case, a missing choice, an unknown parameter, and "method" with "Placidus", which has to give CexfDirectieMethoden.SemiArcScaledRotation. A useful extra is that any non-null chosen value is itself accepted by Ondersteunt under the same choices, because that is the agreement this arrangement is meant to guarantee.

@@ -1,7 +1,8 @@
 namespace Alrevex.Import.Uitwissel;
 
 /// <summary>
-/// De vaste waarden van de rekenwijze bij directies zoals Alrevex die rekent.
+/// De vaste waarden van de rekenwijze bij directies zoals Alrevex die rekent,
+/// en per parameter de waarde die bij de huidige keuzes hoort.
 /// </summary>
 public static class AlrevexRekenwijze
 {
@@ -35,11 +36,39 @@
     };
 
     /// <summary>
+    /// De waarde waarmee zelf gerekend wordt voor een parameter, gegeven de huidige
+    /// keuzes; <c>null</c> als die keuze ontbreekt of de parameter onbekend is.
+    ///
+    /// <c>houses</c> bij een zonneboog en <c>angles</c> bij een primaire directie
+    /// volgen hun eigen keuzes.
+    /// </summary>
+    public static string? GekozenWaarde(
+        string sleutel,
+        string? huidigeHuizen,
+        string? type = null,
+        string? huidigeZonneboogHuizen = null,
+        string? huidigeGedirigeerdMc = null,
+        string? huidigeMethode = null) => sleutel switch
+    {
+        "key" => Sleutel,
+        "method" => huidigeMethode is { } methode ? RegisterWaardeVoor(methode) : null,
+        "aspects" => Aspecten,
+        "latitude" => Breedte,
+        "angles" when type == CexfChartType.PrimaryDirection => huidigeGedirigeerdMc,
+        "angles" => Hoeken,
+        "houses" when type == CexfChartType.SolarArc => huidigeZonneboogHuizen,
+        "houses" => huidigeHuizen,
+        "houseAnchor" => CexfComposietAnkers.None,
+        _ => null,
+    };
+
+    /// <summary>
     /// Kiest Alrevex deze waarde voor een parameter, gegeven het gekozen huizenstelsel
     /// en het gekozen rekentype?
     ///
-    /// <c>houses</c> bij een zonneboog en <c>angles</c> bij een primaire directie
-    /// volgen hun eigen keuzes.
+    /// Dat is de waarde uit <see cref="GekozenWaarde"/>. Ruimer zijn <c>method</c>,
+    /// waar elke gerekende methode telt, en <c>latitude</c>, waar ook
+    /// <see cref="CexfDirectieBreedtes.Both"/> telt.
     /// </summary>
     public static bool Ondersteunt(
         string sleutel,
@@ -49,15 +78,9 @@
         string? huidigeZonneboogHuizen = null,
         string? huidigeGedirigeerdMc = null) => sleutel switch
     {
-        "key" => waarde == Sleutel,
         "method" => AlrevexMethodeVoor(waarde) is not null,
-        "aspects" => waarde == Aspecten,
         "latitude" => waarde is CexfDirectieBreedtes.Promissor or CexfDirectieBreedtes.Both,
-        "angles" when type == CexfChartType.PrimaryDirection => huidigeGedirigeerdMc is not null && waarde == huidigeGedirigeerdMc,
-        "angles" => waarde == Hoeken,
-        "houses" when type == CexfChartType.SolarArc => huidigeZonneboogHuizen is not null && waarde == huidigeZonneboogHuizen,
-        "houses" => huidigeHuizen is not null && waarde == huidigeHuizen,
-        "houseAnchor" => waarde == CexfComposietAnkers.None,
-        _ => false,
+        _ => GekozenWaarde(sleutel, huidigeHuizen, type, huidigeZonneboogHuizen, huidigeGedirigeerdMc) is { } gekozen
+            && waarde == gekozen,
     };
 }
